Nothing in the logging contracts helps turn outside input into a valid severity level. The framework's own enum parsing accepts numeric text such as "7" or "-1" and returns values that are not real levels. Such levels slip into message creation and report filtering, where severities are compared as integers. An undefined value above Error would silently suppress or distort reporting. We need a supported way to check whether a level is defined, to clamp stray values, and to parse level names leniently while rejecting numbers and unknown text. The expected ordering should also be stated explicitly.

This part of the logging library only holds contracts: the `LogMessageLevel` enum, the target enum and the interfaces for messages, creators and reporters. The enum is documented as "Severity levels in ascending order". Its members carry no explicit values, so the order depends only on where each member is declared. That matters because the implementation compares levels numerically. `ShouldBeReported` computes `((int)MaxLevel()) >= minInt`, which makes the integer behind each level part of the behaviour, not an internal detail.

The weak spot is that a C# enum variable can hold any integer. `LogMessageLevel` is passed in from outside in three places: `ILogMessageCreator.Create`, `ILogMessage.AddToMessage(string, LogMessageLevel)` and `ILogMessage.ShouldBeReported`. Nothing in these contracts offers a way to tell a real level from a stray one. The obvious way to read a level from configuration text is `Enum.TryParse`, and it accepts "7" and returns `(LogMessageLevel)7`. Passed as `minLevel` to `ShouldBeReported`, that value probably makes the comparison fail for every message, so nothing is ever reported. Passed to `Create`, it yields a message whose level sorts above Error and prints as a bare number.

I want the fix to live beside the enum, because it concerns the enum's own domain and not any single implementation. The contracts file is also the one place every implementation and caller already imports. Interfaces cannot carry code here without relying on default interface members. This library is consumed from a Rhino plugin, so I do not want to depend on that language feature. A static class of extension methods on `LogMessageLevel`, in the same namespace, gives callers the helpers without touching any interface signature. Existing implementations stay compatible.

The helper covers three needs. The first answers whether a level is one of the defined ones, by checking that it lies between `Debug` and `Error`. The second clamps an undefined level to the nearest defined one: anything below `Debug` becomes `Debug` and anything above `Error` becomes `Error`. Clamping keeps the caller's intent roughly intact, since a huge number clearly meant "very severe", and it never throws inside logging code. The third parses a level name: it trims white space, ignores case, and accepts only the names of the enum members. For parsing I compare against each member's name myself instead of post-filtering `Enum.TryParse`. That rules out numeric strings and comma-separated flag syntax at once, with no special cases. A convenience overload returns a fallback when parsing fails. The fallback defaults to `Info`, matching the default level of `Create`, and is itself clamped so a bad fallback cannot leak an undefined value.

The enum gets explicit values 0 to 3. These are the same numbers the compiler assigns today, so stored or compared integers do not change. Writing them out makes the ordering a visible part of the contract, so reordering members later would be an obvious break. I also update the enum's summary: it now says the numeric values are compared directly and points to the new helper. That is the natural place for someone reading the type to learn how to validate input.

The three interface members that accept a level get a short `param` comment. It says they expect a defined level and that untrusted values should be normalized first. I do not claim the implementations validate anything, because these contracts cannot promise that. The comments only state what callers should pass. No signature, default or return type changes, so every current caller compiles and behaves as before.

Some edge cases need care. Null, empty and white-space-only text fail to parse, with no exception. When parsing fails the out value is set to `Info`, so a caller that ignores the result still holds a defined level. Text like " warning " parses to `Warning`. "WARNING" parses the same way. "Warn" fails, because I do not want to guess at abbreviations. "3" fails even though 3 is `Error`'s value, because accepting some numbers and not others would be confusing. `Normalize` on an already valid level returns it unchanged.

Two examples show the difference. For the text "7", reading through the framework gives `(LogMessageLevel)7`. Today that value flows into `ShouldBeReported` and probably hides every message. With the new helper, `TryParseLevel("7", out x)` returns false and `x` is `Info`, and `ParseLevel("7")` returns `Info`. For a level built by casting -1, `IsDefinedLevel` returns false and `Normalize` turns it into `Debug`, so filtering on it reports everything, which is the sensible reading of "below the lowest level".

Tests should pin these behaviours down. Each member name parses in any case and with surrounding spaces. Numeric strings, null, empty text and unknown names all fail and leave `Info` in the out value. `Normalize` maps values below zero to `Debug` and above three to `Error`, and returns defined values unchanged. One more test should assert that the members have the integer values 0 to 3, so an accidental reordering is caught.

@@ -5,14 +5,16 @@
 namespace ElviDex.Public.Logging
 {
     /// <summary>
-    /// Severity levels in ascending order.
+    /// Severity levels in ascending order. The numeric values are compared
+    /// directly, so only the values defined here are valid levels; use
+    /// <see cref="LogMessageLevelExtensions"/> to validate or convert input.
     /// </summary>
     public enum LogMessageLevel
     {
-        Debug,
-        Info,
-        Warning,
-        Error
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
     }
 
     public enum LogMessageTarget
@@ -46,6 +48,7 @@
         void AddChild(ILogMessage logMessage);
         void AddChildren(IEnumerable<ILogMessage> logMessages);
         void AddToMessage(string msg);
+        /// <param name="level">A defined <see cref="LogMessageLevel"/>; normalize untrusted values first.</param>
         void AddToMessage(string msg, LogMessageLevel level);
         int Depth();
         double Duration();
@@ -60,11 +63,13 @@
         string ToString(string prefix);
         string ToStringShort(string prefix = "");
         int Report();
+        /// <param name="minLevel">A defined <see cref="LogMessageLevel"/>; normalize untrusted values first.</param>
         bool ShouldBeReported(LogMessageLevel minLevel);
     }
 
     public interface ILogMessageCreator
     {
+        /// <param name="level">A defined <see cref="LogMessageLevel"/>; normalize untrusted values first.</param>
         ILogMessage Create(string creator, ILogMessage parent = null, string message = null, LogMessageLevel level = LogMessageLevel.Info);
     }
 
@@ -82,4 +87,54 @@
     {
         ILogMessageCreator LogMessageCreator { get; set; }
     }
+
+    public static class LogMessageLevelExtensions
+    {
+        /// <summary>
+        /// True if the level is one of the defined severity levels.
+        /// </summary>
+        public static bool IsDefinedLevel(this LogMessageLevel level)
+        {
+            return level >= LogMessageLevel.Debug && level <= LogMessageLevel.Error;
+        }
+
+        /// <summary>
+        /// Clamps an undefined level to the nearest defined one.
+        /// </summary>
+        public static LogMessageLevel Normalize(this LogMessageLevel level)
+        {
+            if (level < LogMessageLevel.Debug) return LogMessageLevel.Debug;
+            if (level > LogMessageLevel.Error) return LogMessageLevel.Error;
+            return level;
+        }
+
+        /// <summary>
+        /// Parses a level name, ignoring case and surrounding white space.
+        /// Numeric text, empty text and unknown names are rejected.
+        /// </summary>
+        public static bool TryParseLevel(string text, out LogMessageLevel level)
+        {
+            level = LogMessageLevel.Info;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var name = text.Trim();
+            foreach (LogMessageLevel candidate in Enum.GetValues(typeof(LogMessageLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a level name and falls back to <paramref name="fallback"/> when the text is not a level name.
+        /// </summary>
+        public static LogMessageLevel ParseLevel(string text, LogMessageLevel fallback = LogMessageLevel.Info)
+        {
+            LogMessageLevel level;
+            return TryParseLevel(text, out level) ? level : fallback.Normalize();
+        }
+    }
 }
